The one-time network setup for LAN sharing reports success whenever the elevation prompt is accepted. The script always exits with 0 and the wait result is ignored. So if a netsh command fails, or the script is still running after the wait, the setup is marked done and never offered again, even though sharing stays blocked.

Wanted:
- Only a run in which the reservation and both firewall rules were really applied should count as done.
- A failed or unfinished run should show the existing warning and be offered again next time.
- Re-running after a partial earlier attempt should be able to succeed.
- Refusing the UAC prompt should count as declining, with no warning.

Today `RunElevated` writes a temporary command file, starts it with the "runas" verb, and waits up to 30000 ms. It returns true whenever the process has started. The comment says so plainly: only a refused or failed elevation counts as failure. The script ends with an unconditional exit, so its outcome is never reported. `EnsureInteractive` then writes the marker file, and from then on `AlreadyConfigured` is true. The offer never comes back, including the early return that the document explorer makes on `AlreadyConfigured`.

Several ordinary situations end the same way:
- A policy may forbid adding firewall rules.
- The URL reservation for port 41887 may already exist from an earlier partial run. `netsh http add urlacl` refuses to add a reservation that already exists.
- The 30000 ms wait may simply run out.

In each case the user is told nothing and the machine is marked as set up. The inbound TCP and UDP traffic the share service needs is probably still blocked.

I want the run to produce an outcome with more than two states:
- succeeded: every step that matters worked;
- cancelled: the UAC prompt was refused;
- failed: elevation failed for another reason, or a netsh add reported an error;
- timed out: the script was still running when the wait ended.

A small private enum expresses this better than a bool plus side channels. Only `EnsureInteractive` consumes it, and the method stays private. `AlreadyConfigured` and `EnsureInteractive` keep their signatures, so the share service and the explorer compile and behave as before in the success path.

For the script to report anything, its exit code must mean something. I keep a running `rc` variable in the batch file and set it to 1 after any of the three add commands when `errorlevel 1` holds. The file then ends with `exit /b %rc%`. The delete commands stay unchecked on purpose. Deleting a rule that does not exist fails, and that is the normal case on a fresh machine, including the old "SkyWalker" names. To let a re-run succeed when the reservation already exists, I first delete the urlacl for the same URL, then add it back with the same sddl. The stored reservation ends up exactly as before. I considered treating netsh's "already exists" as success instead. Recognising it from a batch file means parsing localized output, whereas delete-then-add stays simple and robust.

On the C# side, after `WaitForExit(TimeoutMs)` returns true I read `ExitCode`. ShellExecute with runas still hands back a process handle that allows reading the exit code. If reading it throws anyway, the general catch turns that into Failed, which is the safe direction. When `WaitForExit` returns false, the result is TimedOut.

There is one subtle issue in the current `finally`. It deletes the command file unconditionally. cmd reads a batch file while it executes, so deleting it under a script that has outlived the wait would cut the script off halfway. I track whether a started process is still running. The file is deleted only if the process was never started or has exited. After a timeout it stays in the temp folder. That is an acceptable cost for an unfinished elevated script.

Cancellation comes from the `Win32Exception` that `Process.Start` throws when the user refuses the prompt. Its `NativeErrorCode` is 1223, ERROR_CANCELLED. Today that case shows the failure warning, which is odd right after the user deliberately said no. With the new result, `EnsureInteractive` treats Cancelled like answering No to the question box: no marker and no warning, so it is offered again. Any other `Win32Exception`, a failure to write the command file, or a null process still gives Failed and the existing warning. I reuse `ShareNetSetup_Failed` for TimedOut as well, since no new resource strings are needed and the advice is the same.

First example: the firewall add for TCP port 41887 fails because of policy. Now the script exits 0, `RunElevated` returns true, the marker is written, and no warning appears. After the change, `rc` becomes 1 and the script exits with 1. `RunElevated` returns Failed, the warning is shown, no marker is written, and the next interactive point offers the setup again.

Second example: the script takes longer than 30000 ms. Now the method returns true, deletes the still-running script, and marks setup done. After the change it returns TimedOut, leaves the file alone, shows the warning, and writes no marker.

The comments that become false need attention too. The remark above the final exit line about always exiting 0 goes away. The remark that only refused or failed elevation counts as failure is replaced. The header comment above the method gains a sentence about the exit code. Defining the wait as a named constant keeps the 30000 ms value unchanged while making the timeout branch readable.

A test should pin down several things:
- A script exit code of 0 maps to Succeeded and writes the marker.
- Any non-zero exit maps to Failed and leaves the marker absent.
- A `Win32Exception` with 1223 gives Cancelled without a warning.
- Another native error gives Failed.
- After a timeout the command file still exists.

For the batch content itself, a test should check that every add line is followed by an errorlevel check, and that the last line is `exit /b %rc%`.

@@ -11,6 +11,21 @@
         // Share server (TCP) and presence (UDP) ports.
         private const int Tcp = 41887;
         private const int Udp = 41886; // SharePresence.Port
+
+        // How long to wait for the elevated script before giving up.
+        private const int TimeoutMs = 30000;
+
+        // Native error from ShellExecute when the user refuses the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Outcome of the elevated run; only Succeeded marks the setup as done.
+        private enum SetupResult
+        {
+            Succeeded,
+            Cancelled,  // the UAC prompt was refused
+            Failed,     // elevation failed or a netsh "add" reported an error
+            TimedOut,   // the script had not finished when the wait ended
+        }
 
         /// <summary>
         /// Marks a completed setup, after which it is no longer offered.
@@ -41,11 +56,12 @@
 
             if (r != DialogResult.Yes) return; // declined: nothing is marked, so it's offered again
 
-            if (RunElevated())
+            SetupResult result = RunElevated();
+            if (result == SetupResult.Succeeded)
             {
                 try { File.WriteAllText(MarkerPath, DateTime.UtcNow.ToString("o")); } catch { }
             }
-            else
+            else if (result != SetupResult.Cancelled) // a refused UAC prompt counts as declining
             {
                 MessageBox.Show(owner,
                     BraroVan.Document.Properties.Strings.ShareNetSetup_Failed,
@@ -57,25 +73,32 @@
 
         // ShellExecute with verb "runas" triggers the standard Windows UAC prompt.
         // One combined command file — a single prompt, not one per command.
-        private static bool RunElevated()
+        // The script exits non-zero when any of its "add" commands fails.
+        private static SetupResult RunElevated()
         {
             string cmd = Path.Combine(Path.GetTempPath(), "skyshare-netsetup-" + Guid.NewGuid().ToString("N") + ".cmd");
 
             var sb = new StringBuilder();
             sb.AppendLine("@echo off");
+            sb.AppendLine("set rc=0");
+            // An existing reservation makes "add urlacl" fail; drop it first so a re-run can succeed.
+            sb.AppendLine("netsh http delete urlacl url=http://+:" + Tcp + "/");
             sb.AppendLine("netsh http add urlacl url=http://+:" + Tcp + "/ sddl=D:(A;;GX;;;WD)");
+            sb.AppendLine("if errorlevel 1 set rc=1");
             // Drop the pre-rename "SkyWalker" rules too, then replace the current ones.
             sb.AppendLine("netsh advfirewall firewall delete rule name=\"SkyWalker Share (TCP in)\"");
             sb.AppendLine("netsh advfirewall firewall delete rule name=\"SkyWalker Share (UDP in)\"");
             sb.AppendLine("netsh advfirewall firewall delete rule name=\"GarriRex Share (TCP in)\"");
             sb.AppendLine("netsh advfirewall firewall add rule name=\"GarriRex Share (TCP in)\" dir=in action=allow protocol=TCP localport=" + Tcp + " profile=any");
+            sb.AppendLine("if errorlevel 1 set rc=1");
             sb.AppendLine("netsh advfirewall firewall delete rule name=\"GarriRex Share (UDP in)\"");
             sb.AppendLine("netsh advfirewall firewall add rule name=\"GarriRex Share (UDP in)\" dir=in action=allow protocol=UDP localport=" + Udp + " profile=any");
-            // Always exit 0; the exit code is not used.
-            sb.AppendLine("exit /b 0");
+            sb.AppendLine("if errorlevel 1 set rc=1");
+            // Deletes of missing rules are expected to fail and are not counted.
+            sb.AppendLine("exit /b %rc%");
 
             try { File.WriteAllText(cmd, sb.ToString()); }
-            catch { return false; }
+            catch { return SetupResult.Failed; }
 
             var psi = new ProcessStartInfo
             {
@@ -84,17 +107,30 @@
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
+            bool running = false;
             try
             {
                 Process p = Process.Start(psi);
-                if (p == null) return false;
-                p.WaitForExit(30000);
-                // Only a refused or failed elevation counts as failure.
-                return true;
+                if (p == null) return SetupResult.Failed;
+                using (p)
+                {
+                    running = true;
+                    if (!p.WaitForExit(TimeoutMs)) return SetupResult.TimedOut;
+                    running = false;
+                    return p.ExitCode == 0 ? SetupResult.Succeeded : SetupResult.Failed;
+                }
             }
-            catch (System.ComponentModel.Win32Exception) { return false; }
-            catch (Exception) { return false; }
-            finally { try { File.Delete(cmd); } catch { } }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return ex.NativeErrorCode == ErrorCancelled ? SetupResult.Cancelled : SetupResult.Failed;
+            }
+            catch (Exception) { return SetupResult.Failed; }
+            finally
+            {
+                // cmd reads the batch file while it runs; deleting it under a still-running
+                // script would cut it short, so after a timeout it stays in the temp folder.
+                if (!running) { try { File.Delete(cmd); } catch { } }
+            }
         }
     }
 }
